An object that already holds an OPC server cannot be moved to another host or server address, because connecting again while connected is silently ignored. The only way is to disconnect first, and if the new server then cannot be created, the working connection is already gone.

Callers need one call that replaces the server object, either at a given host and address or at the ones already known. If creation fails, the current connection must survive. Asking for a renewal before any address is known should be a clear error. Existing connect and disconnect behaviour stays as it is.

ServerBase<T> keeps one COM object in _rawOpcServer together with the host and address it came from. Connect checks _connected first, and its own comment says that a new host or address is ignored until Disconnect runs. That protects against creating a second object by accident, but it also means that a caller who really wants a different server, or a fresh object from the same server, gets neither that nor an error.

Take an object connected with Connect("hostA", "Sample.Da.1"). A second call, Connect("hostB", "Sample.Da.2"), does nothing today: _hostAddress stays "hostA", _opcServerAddress stays "Sample.Da.1", and _rawOpcServer is still the first object. The caller has to know about the flag and call Disconnect before the second Connect. If "Sample.Da.2" cannot be created at that point, the first server is already released and the object ends up with no server at all.

I could make Connect itself switch when the arguments differ from the stored ones. That would change what a repeated Connect does for existing callers, and the comments describe the ignoring as intended. It would also give no way to renew the object at the same address, because equal arguments would still look like a harmless repeat. A separate operation called Reconnect is clearer, and it leaves the contract of Connect alone.

The simplest Reconnect would call Disconnect and then Connect. It is short, but it keeps the worst part of the present situation, namely that a failed creation costs the working connection. I therefore create the new object first, hold it in a local variable, and only then disconnect the old one. The fields take the new values last. With the example above, Reconnect("hostB", "Sample.Da.2") leaves the fields at "hostB" and "Sample.Da.2" on success. If type lookup or creation throws, they still say "hostA" and "Sample.Da.1", and _rawOpcServer is untouched.

Both Connect and Reconnect now need to look up the type and create the instance, so I move those two statements into a private static CreateServer. In Connect the order stays the same: the address fields are assigned first, then the object is created, then _connected becomes true. A failing Connect therefore still leaves the addresses updated and the flag false, as its comment says.

Releasing the old object has to go through the virtual Disconnect rather than straight through Interop.ReleaseServer. The OpcServer for data access overrides Disconnect and calls base.Disconnect() in it, so it probably has state of its own that belongs to the old server. Calling the virtual method lets that cleanup run while _rawOpcServer still refers to the old object. It also means that the disconnect message is formatted with the old addresses, since the fields have not changed yet at that moment. On an object that is not connected, the base method returns early, so Reconnect with explicit arguments then simply makes a connection.

An override may throw, for example when the old server has died and a cleanup call to it fails. Without care, the new COM object would then be held by nobody and would stay alive until garbage collection. I wrap the Disconnect call in a try block whose catch releases the new object and rethrows, so the caller sees the original exception. The address fields are not touched on that path, and how far the old connection was taken down depends on where Disconnect failed.

The version without arguments uses the stored addresses. Disconnect clears the reference and the flag but leaves the addresses alone, so Reconnect() also works after a Disconnect. It works after a failed Connect as well, where it retries the address that failed. Before any Connect, _opcServerAddress is null and there is nothing sensible to connect to, so I throw an InvalidOperationException with a plain message instead of passing null on to the type lookup. I check only the server address, because an empty host is legitimate: the one-argument Connect passes string.Empty for it.

Creating before releasing means that two server objects exist for a moment. For an OPC server that gives each client its own object this should be harmless, but a server that accepts only one client could refuse the second, in which case the caller keeps the old connection and can still disconnect and connect by hand. It also has to be checked how Interop.ReleaseServer releases an object. If a server handed out the same COM object twice, a final release of the old reference would invalidate the new one too.

Some comments need to follow. The header should mention the new operation, and the comment on Connect should point to it instead of suggesting that Disconnect is the only way out. The address fields now have a second use beyond the log message, so I state next to them when they are set, and I note in Disconnect that they are kept on purpose. Otherwise someone could tidy them away there and break Reconnect().

A test should pin down the failure case first: connect, reconnect to an address that cannot be created, and check that the exception arrives while the old object and the old addresses are still in place. A second test should use a subclass whose Disconnect override records _rawOpcServer and check that it sees the old object. Others should cover Reconnect() after Disconnect, Reconnect() on an unused object throwing InvalidOperationException, and a throwing override causing the new object to be released. Finally, a repeated Connect with a different address should still be ignored.

@@ -2,6 +2,8 @@
  * Holds one COM server object of type T for its subclasses. Connect resolves a type for the server
  * address on a host, creates an instance and keeps it until Disconnect releases it and clears the
  * reference. Both steps are logged and guarded by a connected flag, so repeated calls do nothing.
+ * Reconnect replaces the server object, at the same or at another address, and keeps the old one if
+ * the new one cannot be created.
  * Dispose disconnects and logs once; any further disposal only logs a warning.
  */
 namespace RENLEZA.Devices.Opc.OpcClient.Opc {
@@ -11,6 +13,8 @@
     using RENLEZA.Core.Log;
 
     internal class ServerBase<T> : IDisposable where T : class {
+        // Both addresses are null until the first Connect or Reconnect. Disconnect keeps them, so
+        // that Reconnect() can use them again.
         protected string _hostAddress;
 
         protected string _opcServerAddress;
@@ -34,8 +38,9 @@
         #endregion
 
         /// <summary>
-        /// While connected, a new host or address is ignored until Disconnect runs; if type lookup
-        /// or creation fails, the address fields stay updated but the flag stays false.
+        /// While connected, a new host or address is ignored until Disconnect runs; Reconnect
+        /// switches to it directly. If type lookup or creation fails here, the address fields stay
+        /// updated but the flag stays false.
         /// </summary>
         internal void Connect(string hostAddress, string opcServerAddress) {
             if (_connected)
@@ -48,15 +53,53 @@
             _hostAddress = hostAddress;
             _opcServerAddress = opcServerAddress;
 
-            var type = Interop.GetTypeFromProgId(opcServerAddress, hostAddress);
-
-            _rawOpcServer = (T)Activator.CreateInstance(type);
+            _rawOpcServer = CreateServer(hostAddress, opcServerAddress);
             _connected = true;
         }
 
         internal void Connect(string opcServerAddress) {
             // The log message then shows an empty host.
             Connect(string.Empty, opcServerAddress);
+        }
+
+        /// <summary>
+        /// Replaces the server object with a new one from the given host and address. If type lookup
+        /// or creation fails, the current connection and the address fields stay as they are.
+        /// Without a current connection this only connects.
+        /// </summary>
+        internal void Reconnect(string hostAddress, string opcServerAddress) {
+            var message = string.Format("Reconnect {3} object '{0}' to OPC Server '{1}' @ '{2}'",
+                GetHashCode(), opcServerAddress, hostAddress, GetType().FullName);
+            CTLog.Instance.Log(message, TraceEventType.Information);
+
+            // Created before the old object is released, so that a failure here costs nothing.
+            var rawOpcServer = CreateServer(hostAddress, opcServerAddress);
+
+            try {
+                // The virtual call lets a subclass clean up while _rawOpcServer is still the old
+                // object.
+                Disconnect();
+            }
+            catch {
+                Interop.ReleaseServer(rawOpcServer);
+                throw;
+            }
+
+            _hostAddress = hostAddress;
+            _opcServerAddress = opcServerAddress;
+            _rawOpcServer = rawOpcServer;
+            _connected = true;
+        }
+
+        /// <summary>
+        /// Renews the server object at the stored host and address; also works after Disconnect or
+        /// after a failed Connect.
+        /// </summary>
+        internal void Reconnect() {
+            if (_opcServerAddress == null)
+                throw new InvalidOperationException("No OPC Server address to reconnect to");
+
+            Reconnect(_hostAddress, _opcServerAddress);
         }
 
         internal virtual void Disconnect() {
@@ -70,9 +113,17 @@
             _rawOpcServer = default(T);
             _connected = false;
 
+            // The address fields are kept for the message below and for a later Reconnect().
+
             var message = string.Format("Disconnect {3} object '{0}' from OPC Server '{1}' @ '{2}'",
                 GetHashCode(), _opcServerAddress, _hostAddress, GetType().FullName);
             CTLog.Instance.Log(message, TraceEventType.Information);
+        }
+
+        private static T CreateServer(string hostAddress, string opcServerAddress) {
+            var type = Interop.GetTypeFromProgId(opcServerAddress, hostAddress);
+
+            return (T)Activator.CreateInstance(type);
         }
 
         ~ServerBase() {
